The client trade history export always runs up to and including the system date, because sql_param_value only carries the day shift for the start. A site that exports while trading is still open therefore gets a half-finished last day and cannot ask for a window ending yesterday. Let sql_param_value optionally hold both ends as day counts separated by a semicolon, so that -30;-1 runs from thirty days back to the day before. A value with more than two counts, or with the start after the end, should be refused with a clear error. A single number must keep working exactly as today.

The export selects trades between two dates. The from_date parameter comes from getDateLookup, which shifts the system date by the number in sql_param_value, while to_date is always a_sysdate.Date. So the start is configurable and the end is not. If the job runs during the day, the last day in the file holds whatever has been booked so far, and no setting leaves that day out.

The need is for a second day count, and the question is where it should live. sql_param_value already describes the window relative to the system date, so the end belongs beside the start. Reading another key from a_exportInfo is the obvious alternative, but I would have to check how ParameterRow.get behaves for rows that lack that key, and every existing row would lack it. Extending the value also has a clean compatibility story: getDateLookup runs int.Parse on the whole text, so anything containing a semicolon fails today, and no working configuration can change its meaning.

I choose the semicolon over a comma on purpose. A comma could be mistaken for a thousands separator: 1,000 is refused by int.Parse at present, and I do not want it to turn quietly into a pair of numbers. A semicolon has no meaning inside a number and reads well next to minus signs.

Take a system date of 15 March 2024. With -30, the present code looks up 14 February as from_date and uses 15 March as to_date. Under the new code the value has no separator, goes to getDateLookup untouched, and yields the same two dates. With -30;-1, the present code throws a FormatException from int.Parse. The new code looks up 14 February for the start and 14 March for the end, so the unfinished day stays out of the file.

For the single number I want no side effects at all. The splitting step hands such a value on as it stands, including null, so int.Parse in getDateLookup still raises the same exception for a missing or malformed value. The end then remains a_sysdate.Date with no second trip to the database. A single positive count still puts the start after the end and selects nothing. That is arguably a misconfiguration too, but it produces an empty file today, and turning it into a failure is not what is asked for here.

A pair is new, so I can be strict with it. With -1;-30 the start lies after the end, BETWEEN would match nothing, and the receiver would get an empty file that looks like a quiet month. I prefer a FormatException that quotes the value, which is the same exception type int.Parse already raises for bad text. Three or more counts get the same treatment. An empty side, as in -30; with nothing after it, fails in int.Parse while the two ends are compared. Equal counts are fine: -1;-1 means yesterday only. An end after the system date, such as -30;5, is allowed as well, since forward-dated trades may be wanted.

Both ends go through getDateLookup, so they are shifted by the same rule and its signature does not have to change. The comments need care: the header says the window ends on the system date, and the note about a positive day count is only true for a single number once pairs exist.

Tests should pin that -30 gives the same rows as before, that -30;-1 leaves out a trade dated on the system date but keeps one from the day before, and that -1;-1 returns a single day. They should also check that -1;-30, -30;-1;0 and -30; each raise a FormatException. An existing export job test reads the downloaded lines of this export for a given day; its setting is probably a single number, so it should not notice the change, but that is worth confirming.

@@ -1,7 +1,9 @@
 /*
- * Writes each client trade from a looked-up start date to the system date as one fixed-width text
- * line ending in CRLF, encoded as UTF-8. The start date is the system date shifted by the
- * sql_param_value days, worked out by the database. Rows come sorted by client, trade date and
+ * Writes each client trade of a date window as one fixed-width text line ending in CRLF, encoded
+ * as UTF-8. sql_param_value holds the window in days relative to the system date: a single number
+ * such as -30 is the start, and the window then ends on the system date, while two numbers such
+ * as -30;-1 are the start and the end, both included. The database works out the shifted dates.
+ * Rows come sorted by client, trade date and
  * trade number. Text fields pass through TransUtil with their field lengths, and numbers pass
  * through convertToCobolPICture, all unsigned.
  */
@@ -20,14 +22,20 @@
 {
     class ExportClientTradeHistoryGARTEVO : InterfaceWorkerBase
     {
+        // stands between the start and the end of the window in sql_param_value
+        private const char WINDOW_SEPARATOR = ';';
+
         public override MemoryStream getStream(string a_file, DateTime a_sysdate, ParameterRow a_exportInfo)
         {
-            // the trades from the looked-up date up to the system date
+            // the trades from the start of the window up to its end
+            string[] l_window = splitDayWindow(a_exportInfo.get("sql_param_value"));
+            // Without an end of its own the window runs up to the system date.
+            DateTime l_to_date = l_window.Length > 1 ? getDateLookup(a_sysdate, l_window[1]) : a_sysdate.Date;
             var l_params = dbEngine.createParameterList();
-            // With a positive day count the start falls after the end, and BETWEEN then selects
-            // nothing.
-            l_params.Add(dbEngine.createParameter("from_date", getDateLookup(a_sysdate, a_exportInfo.get("sql_param_value"))));
-            l_params.Add(dbEngine.createParameter("to_date", a_sysdate.Date));
+            // With a single positive day count the start falls after the end, and BETWEEN then
+            // selects nothing. A pair in that order is refused by splitDayWindow.
+            l_params.Add(dbEngine.createParameter("from_date", getDateLookup(a_sysdate, l_window[0])));
+            l_params.Add(dbEngine.createParameter("to_date", l_to_date));
             DataTable l_table = dbEngine.qeryDataTable("SELECT client_code, trade_date, trade_no, product_code, buy_sell, qty, price, amount, ccy FROM client_trade"
                 + " WHERE trade_date BETWEEN @from_date AND @to_date ORDER BY client_code, trade_date, trade_no", l_params);
             StringBuilder l_text = new StringBuilder();
@@ -59,6 +67,26 @@
             return is_signed ? (a_value < 0 ? "-" : "+") + l_digits : l_digits;
         }
 
+        public string[] splitDayWindow(string a_sql_param_value)
+        {
+            // A single day count is handed on as it stands.
+            if (a_sql_param_value == null || a_sql_param_value.IndexOf(WINDOW_SEPARATOR) < 0)
+            {
+                return new string[] { a_sql_param_value };
+            }
+            string[] l_days = a_sql_param_value.Split(WINDOW_SEPARATOR);
+            if (l_days.Length != 2)
+            {
+                throw new FormatException("sql_param_value takes at most two day counts: " + a_sql_param_value);
+            }
+            // An empty side, as in "-30;", already fails in int.Parse.
+            if (int.Parse(l_days[0], CultureInfo.InvariantCulture) > int.Parse(l_days[1], CultureInfo.InvariantCulture))
+            {
+                throw new FormatException("sql_param_value has its start after its end: " + a_sql_param_value);
+            }
+            return l_days;
+        }
+
         public DateTime getDateLookup(DateTime a_buss_date, String a_sql_param_value)
         {
             var l_params = dbEngine.createParameterList();
